Loading a known recipe onto the brewing table never checks that the chosen stacks hold enough units. A recipe that uses the same ingredient twice can be filled from a single herb, so the player gains an item for free. It also needs a spare inventory spot even when the table slots are blank. Loading should go ahead only when a separate unit outside the table exists for every slot, drawing on further party inventory stacks when the first runs short. Otherwise nothing should move. Blank slots should fill even when the bag is full.

AddPotionIngredientsToCraftTable collects one source object per ingredient and calls AddIngredientsToTable as soon as gameObjectsToAdd holds three entries. The only question it asks of each ingredient is whether some matching object exists. It never looks at numberInStack, and it never notices that the object it has just picked is the one it picked for an earlier slot.

That matters because recipes do repeat ingredients. The program already brews from a table of red_herb_1-1, blue_cap_1-1, red_herb_1-1. For such a recipe, Parser.FindItemInGroupInvAndChests is asked for the same identifiedName twice, nothing has moved between the two calls, and it almost certainly returns the same stack both times.

Take one red herb with numberInStack 1 and one blue cap. Today the list becomes herb, cap, herb and counts as complete. In AddIngredientsToTable the first pass lowers the herb to 0 and puts a copy with one unit in slot 0. The third pass lowers the same base to -1 and makes another copy with one unit for slot 2. One herb has become two, and the spent source is sent through the blank replacement a second time.

With the new lines, slot 0 asks for the herb and CountFreeUnits gives 1, so the stack is chosen. Slot 2 asks again, and one unit is already promised, so it gives 0. The party inventory scan finds no other herb, FindIngredientSources returns false, and AddPotionIngredientsToCraftTable returns before emptying or moving anything. With a herb stack of 2 the counts are 2 and then 1, the same object is chosen twice, and the table gets one herb in each slot while the stack ends at 0 and becomes a blank, as it does now.

The type ingredients marked with "*" have a related problem. The present loop takes the first inventory item whose m_ItemType name matches and stops there, even if that item's only unit is already meant for a named slot. I want it to skip a stack with no free unit and carry on to the next one of that type, since any item of the type will do.

Order matters as well. If a type ingredient comes first in the recipe and a named one follows, choosing in slot order can let the type slot take the only unit that the named slot can use. I therefore choose all named ingredients first and the type ingredients afterwards. The choices go into an array indexed by slot, so the lists handed to AddIngredientsToTable keep the recipe's order.

For a named ingredient I keep the Parser search as the first choice, so a chest can still supply it. If that stack is fully promised, I look through inventoryItems for another one with the same identifiedName. I don't try to reach a second chest stack, because the one search I have for chests takes only a name and gives back a single object. Such a recipe is refused, which is stricter than ideal but never invents an item.

I considered putting the check inside AddIngredientsToTable instead. By then it is too late to do it well: the brewery may already have been emptied, and the method works through the slots one at a time, so a shortage at the third slot would leave two slots filled. It is also public and called directly with prepared lists. Deciding everything up front keeps its contract as it is, and I state in its summary that the caller vouches for the units.

Units already lying on the table don't count towards the recipe. Loading adds one unit to a slot that already holds the right prefab, and repeated loading is how a player builds up a larger batch, so the tabled items are not spare. A player who wants them back can empty the brewery first. Emptying automatically and then searching again would clear the table on an attempt that may still fail, which is worse than leaving it alone.

The second weakness is in how a copy reaches its slot. Today it first takes over a blank spot in the shared inventory and then swaps places with the slot's occupant. When the occupant is a blank, the inventory ends up as it started, with one blank exchanged for another. Yet foundBlankItem is used without a check, so a full bag probably fails there, after the source stack has already been reduced.

PutItemInBrewSlot removes that detour. If the occupant is a blank, it goes under the game manager and is destroyed, the way TakePotion discards its merged object, so it leaves the container's child list at once. The copy is then parented at the slot's index, and myItems and itemsInContainer are written at that same index. The inventory is not touched, and no free spot is needed.

If the occupant is a real item, it still has to go somewhere, so that case keeps claiming a blank inventory spot and puts the occupant's base into inventoryItems at that index. The recipe path empties mismatched slots beforehand, so this mostly serves direct calls to AddIngredientsToTable. Those calls still see their own lists updated with the copy and its base, because I keep both assignments.

CountFreeUnits trusts numberInStack to be at least 1 for a real item. That fits the rest of the handling: AddIngredientsToTable gives every copy a count of 1 and turns any source at 0 or below into a blank. I compare stacks by GameObject rather than by prefab name, because two separate stacks of the same herb must each keep their own count.

Tests should pin down several cases. A single herb with a repeated herb recipe leaves the table and inventory unchanged. A herb stack of two fills both slots and ends as a blank, and two separate herb stacks of one unit each also succeed. A type ingredient listed ahead of a named one should pick a different item when the named one has a single unit. Finally, a bag with no blank spots should still load a blank table, and a direct call on an occupied slot should return the occupant to the inventory.

@@ -6,7 +6,8 @@
  * CheckForRecipe; on a miss it consumes one of each ingredient through ReduceItemCounts.
  * EmptyBrewery and TakePotion move slot and output items back into the shared party inventory, and
  * AddPotionIngredientsToCraftTable fills the slots from a known recipe through
- * AddIngredientsToTable. Most state-changing methods end with RefreshBrewingMenu, which redraws
+ * AddIngredientsToTable, once FindIngredientSources has found a separate unit for every slot. Most
+ * state-changing methods end with RefreshBrewingMenu, which redraws
  * slot images, stack counts and button states from the two stashes, and all scene objects are
  * reached through Tracker.ST.
  */
@@ -409,6 +410,40 @@
     }
 
     /// <summary>
+    /// Puts an item into the given ingredient slot, keeping myItems, the container child and
+    /// itemsInContainer aligned at that index. A blank occupant is discarded, so no free inventory
+    /// spot is needed for it; any other occupant moves into a blank spot of the shared inventory.
+    /// </summary>
+    private void PutItemInBrewSlot(GameObject newItem, int slot)
+    {
+        GameObject occupant = brewStashHolderC.itemContainer.GetChild(slot).gameObject;
+        ItemBase occupantBase = brewStashHolderC.stashBase.myItems[slot];
+        if (occupantBase.prefabName == "blank_item")
+        {
+            // Destroy only acts at the end of the frame, so the blank leaves the container's child
+            // list first.
+            occupant.transform.SetParent(Tracker.ST.gameManager.transform);
+            Destroy(occupant);
+        }
+        else
+        {
+            // The occupant takes over the index of an inventory blank, so the inventory list still
+            // matches its holder's children.
+            GameObject foundBlankItem = Tracker.ST.uiController.FindBlankSlotInSharedInv(Tracker.ST.partyController.inventoryHolder.transform);
+            int siblingIndex = foundBlankItem.transform.GetSiblingIndex();
+            foundBlankItem.transform.SetAsLastSibling();
+            Destroy(foundBlankItem);
+            occupant.transform.SetParent(Tracker.ST.partyController.inventoryHolder);
+            occupant.transform.SetSiblingIndex(siblingIndex);
+            Tracker.ST.partyController.inventoryItems[siblingIndex] = occupantBase;
+        }
+        newItem.transform.SetParent(brewStashHolderC.itemContainer);
+        newItem.transform.SetSiblingIndex(slot);
+        brewStashHolderC.stashBase.myItems[slot] = newItem.GetComponent<ItemHolder>().itemBase;
+        brewStashHolderC.itemsInContainer[slot] = newItem;
+    }
+
+    /// <summary>
     /// Moves the output stack into the shared inventory, merging with a free matching stack when
     /// one exists, and then wipes the output stash.
     /// </summary>
@@ -445,9 +480,9 @@
     }
 
     /// <summary>
-    /// Looks up the selected recipe by uiController.recipeNum and collects one inventory object per
-    /// ingredient. Named ingredients are searched through the group inventory and chests, and "*"
-    /// ingredients take the first party inventory item whose type matches.
+    /// Looks up the selected recipe by uiController.recipeNum and moves one unit of each ingredient
+    /// onto the table. Nothing moves unless a separate unit is available for every slot; units
+    /// already on the table do not count.
     /// </summary>
     public void AddPotionIngredientsToCraftTable()  //  When you begin dragging from the recipe list, see if you have all the items yet.  If you do, add the necessary ones
     {
@@ -461,76 +496,75 @@
         {
             print("Need: " + craftableItemsNames[j]);
         }
-        bool itemExists = true;
         List<ItemBase> itemsToAdd = new List<ItemBase>();
         List<GameObject> gameObjectsToAdd = new List<GameObject>();
-        for (int j = 0; j < craftableItemsNames.Count; j++)
-        {
-            print(craftableItemsNames[j]);
-            // The ingredient string is used as a Resources path; a loaded prefab is searched by
-            // its identified name, and a failed search marks the recipe as not makeable.
-            GameObject item = Resources.Load("Prefabs/Items/" + craftableItemsNames[j]) as GameObject;
-            if (item && !craftableItemsNames[j].Contains("*"))   // check if this is a category item
-            {
-                GameObject boxedItem = Parser.FindItemInGroupInvAndChests(item.GetComponent<ItemHolder>().itemBase.identifiedName);
-                if (!boxedItem)
-                {
-                    itemExists = false;
-                }
-                else
-                {
-                    itemsToAdd.Add(boxedItem.GetComponent<ItemHolder>().itemBase);
-                    gameObjectsToAdd.Add(boxedItem);
-                }
-            }
-            else if (craftableItemsNames[j].Contains("*"))   // check if this is a category item
-            {
-                // A type ingredient is searched only while every earlier ingredient has been
-                // found, and the search fails unless some inventory item's type equals the text
-                // before the first slash.
-                if (itemExists)
-                {
-                    print("Looking for: " + craftableItemsNames[j]);
-                    itemExists = false;
-                    for (int i = 0; i < Tracker.ST.partyController.inventoryItems.Count; i++)
-                    {
-                        if (Tracker.ST.partyController.inventoryItems[i].m_ItemType.ToString() == craftableItemsNames[j].Split('/')[0])  // We found the category
-                        {
-                            itemExists = true;
-                            itemsToAdd.Add(Tracker.ST.partyController.inventoryItems[i]);
-                            gameObjectsToAdd.Add(Tracker.ST.partyController.inventoryHolder.GetChild(i).gameObject);
-                            break;
-                        }
-                    }
-                }
-            }
-            // The list reaches three only after all three ingredients have been found, so the
-            // table is filled at most once, on the last pass.
-            if (gameObjectsToAdd.Count == 3)
-            {
-                print("I can do");
-                for (int i = 0; i < gameObjectsToAdd.Count; i++)
-                {
-                    // If any slot holds a non-blank item other than the one about to go there, the
-                    // brewery is emptied back to the inventory before the new ingredients are
-                    // added.
-                    if (brewStashHolderC.stashBase.myItems[i].prefabName != "blank_item" && brewStashHolderC.stashBase.myItems[i].prefabName != itemsToAdd[i].prefabName)
-                    {
-                        print("Wrong ingredient. Emptying");
-                        EmptyBrewery();
-                        RefreshBrewingMenu();
-                        break;
-                    }
-                }
-                AddIngredientsToTable(gameObjectsToAdd, itemsToAdd);
-            }
-        }
+        // Decided before anything moves, so a shortage leaves the table and the inventory alone.
+        if (!FindIngredientSources(craftableItemsNames, gameObjectsToAdd, itemsToAdd))
+        {
+            print("Not enough ingredients for: " + myRecipe.recipeName);
+            return;
+        }
+        print("I can do");
+        for (int i = 0; i < gameObjectsToAdd.Count; i++)
+        {
+            // If any slot holds a non-blank item other than the one about to go there, the brewery
+            // is emptied back to the inventory before the new ingredients are added.
+            if (brewStashHolderC.stashBase.myItems[i].prefabName != "blank_item" && brewStashHolderC.stashBase.myItems[i].prefabName != itemsToAdd[i].prefabName)
+            {
+                print("Wrong ingredient. Emptying");
+                EmptyBrewery();
+                RefreshBrewingMenu();
+                break;
+            }
+        }
+        AddIngredientsToTable(gameObjectsToAdd, itemsToAdd);
+    }
+
+    /// <summary>
+    /// Chooses a source stack for every ingredient and adds the stacks to the two lists in slot
+    /// order. One stack may serve several slots if it holds a unit for each. Returns false, with
+    /// both lists untouched, when any ingredient falls short.
+    /// </summary>
+    private bool FindIngredientSources(List<string> ingredientNames, List<GameObject> sourceItems, List<ItemBase> sourceBases)
+    {
+        GameObject[] chosenItems = new GameObject[ingredientNames.Count];
+        // Named ingredients choose first, because a "*" ingredient can make do with any item of its
+        // type and must not take the only unit a named slot can use.
+        for (int j = 0; j < ingredientNames.Count; j++)
+        {
+            if (!ingredientNames[j].Contains("*"))
+            {
+                chosenItems[j] = FindNamedSource(ingredientNames[j], chosenItems);
+            }
+        }
+        for (int j = 0; j < ingredientNames.Count; j++)
+        {
+            if (ingredientNames[j].Contains("*"))   // check if this is a category item
+            {
+                chosenItems[j] = FindTypeSource(ingredientNames[j], chosenItems);
+            }
+        }
+        for (int j = 0; j < chosenItems.Length; j++)
+        {
+            if (!chosenItems[j])
+            {
+                print("Missing: " + ingredientNames[j]);
+                return false;
+            }
+        }
+        for (int j = 0; j < chosenItems.Length; j++)
+        {
+            sourceItems.Add(chosenItems[j]);
+            sourceBases.Add(chosenItems[j].GetComponent<ItemHolder>().itemBase);
+        }
+        return true;
     }
 
     /// <summary>
     /// For each ingredient, one unit is taken from the source stack. A slot already holding that
-    /// prefab just gains one; otherwise a single-unit copy is swapped into the slot. For example, a
-    /// source stack of 3 put into a blank slot leaves 2 in the inventory and 1 on the table.
+    /// prefab just gains one; otherwise a single-unit copy is put into the slot. For example, a
+    /// source stack of 3 put into a blank slot leaves 2 in the inventory and 1 on the table. The
+    /// caller makes sure that each source stack holds a unit for every slot it serves.
     /// </summary>
     public void AddIngredientsToTable(List<GameObject> itemsToAdd, List<ItemBase> itemBasesToAdd)  // After confirming you can make a recipe, take all the items and remove one of each, adding the product to the stash
     {
@@ -546,7 +580,6 @@
             // is being moved.
             Tracker.ST.uiController.currentItem = itemsToAdd[i];
             Tracker.ST.uiController.currentItemBase = itemBasesToAdd[i];
-            GameObject myOldItem = null;
             GameObject thisItem = itemsToAdd[i];
             // Taken from the source stack before the slot is touched, so the zero check at the end
             // sees the reduced count.
@@ -566,44 +599,14 @@
                 print("Replacing blank table item with " + itemsToAdd[i].name);
                 // The copy is made under the source object's name so name-based recipe checks in
                 // CheckBrewMenu still match it.
-                myOldItem = Instantiate(itemsToAdd[i], Vector3.zero, Quaternion.identity);
+                GameObject myOldItem = Instantiate(itemsToAdd[i], Vector3.zero, Quaternion.identity);
                 myOldItem.name = itemsToAdd[i].name;
-                // no match found.   First replace that item with a blank
-                GameObject foundBlankItem = Tracker.ST.uiController.FindBlankSlotInSharedInv(Tracker.ST.partyController.inventoryHolder.transform);
-                int siblingIndex = foundBlankItem.transform.GetSiblingIndex();
-                foundBlankItem.transform.SetAsLastSibling();
-                Destroy(foundBlankItem);
-                myOldItem.transform.SetParent(Tracker.ST.partyController.inventoryHolder);
-                myOldItem.transform.SetSiblingIndex(siblingIndex);
-                // The inventory list entry at that index now points at the copy's item base,
-                // holding a single unit.
-                Tracker.ST.partyController.inventoryItems[siblingIndex] = myOldItem.GetComponent<ItemHolder>().itemBase;
-                Tracker.ST.partyController.inventoryItems[siblingIndex].numberInStack = 1;
+                // The caller's lists point at the copy from here on, and the copy holds exactly the
+                // one unit taken from the source.
                 itemsToAdd[i] = myOldItem;
                 itemBasesToAdd[i] = myOldItem.GetComponent<ItemHolder>().itemBase;
-
-                // Swaps the copy with the object in brew slot i: the copy moves into the
-                // ingredient container at the slot's index, and the slot's old occupant, usually a
-                // blank, moves into the inventory spot the copy held.
-                GameObject item1 = itemsToAdd[i];
-                GameObject item2 = brewStashHolderC.itemContainer.GetChild(i).gameObject;
-                ItemBase item1Base = itemBasesToAdd[i];
-                ItemBase item2Base = brewStashHolderC.stashBase.myItems[i];
-                Transform tempParent1 = item1.transform.parent.transform;
-                Transform tempParent2 = item2.transform.parent.transform;
-                int itemIndex1 = item1.transform.GetSiblingIndex();
-                int itemIndex2 = item2.transform.GetSiblingIndex();
-                print("Item 1 Index: " + itemIndex1);
-                print("Item 2 Index: " + itemIndex2);
-                item1.transform.SetParent(tempParent2);
-                item1.transform.SetSiblingIndex(itemIndex2);
-                item2.transform.SetParent(tempParent1);
-                item2.transform.SetSiblingIndex(itemIndex1);
-                // Both item lists are rewritten at the swapped indices so each list still matches
-                // its container's children after the move.
-                brewStashHolderC.stashBase.myItems[itemIndex2] = item1Base;
-                brewStashHolderC.itemsInContainer[itemIndex2] = item1;
-                Tracker.ST.partyController.inventoryItems[itemIndex1] = item2Base;
+                itemBasesToAdd[i].numberInStack = 1;
+                PutItemInBrewSlot(myOldItem, i);
             }
             print("Checking: " + itemBasesToAdd[i].prefabName + " to see if it is at 0");
             print(thisItem.GetComponent<ItemHolder>().itemBase.numberInStack);
@@ -620,6 +623,78 @@
         Tracker.ST.uiController.PopulateSharedInventory();
         RefreshBrewingMenu();
         Tracker.ST.uiController.FillRecipeBoxes();
+    }
+
+    /// <summary>
+    /// Finds a stack with a free unit of a named ingredient. The group inventory and chests are
+    /// searched first; if that stack is already promised to other slots, another stack of the same
+    /// item in the party inventory is used. Returns null when there is none.
+    /// </summary>
+    private GameObject FindNamedSource(string ingredientName, GameObject[] chosenItems)
+    {
+        // The ingredient string is used as a Resources path, and the loaded prefab gives the
+        // identified name to search for.
+        GameObject item = Resources.Load("Prefabs/Items/" + ingredientName) as GameObject;
+        if (!item)
+        {
+            return null;
+        }
+        ItemBase wantedBase = item.GetComponent<ItemHolder>().itemBase;
+        GameObject boxedItem = Parser.FindItemInGroupInvAndChests(wantedBase.identifiedName);
+        if (!boxedItem || CountFreeUnits(boxedItem, chosenItems) > 0)
+        {
+            return boxedItem;
+        }
+        for (int i = 0; i < Tracker.ST.partyController.inventoryItems.Count; i++)
+        {
+            if (Tracker.ST.partyController.inventoryItems[i].identifiedName == wantedBase.identifiedName)
+            {
+                GameObject candidate = Tracker.ST.partyController.inventoryHolder.GetChild(i).gameObject;
+                if (CountFreeUnits(candidate, chosenItems) > 0)
+                {
+                    return candidate;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the first party inventory stack that has a free unit and whose type equals the text
+    /// before the first slash of a "*" ingredient. Returns null when there is none.
+    /// </summary>
+    private GameObject FindTypeSource(string ingredientName, GameObject[] chosenItems)
+    {
+        string wantedType = ingredientName.Split('/')[0];
+        for (int i = 0; i < Tracker.ST.partyController.inventoryItems.Count; i++)
+        {
+            if (Tracker.ST.partyController.inventoryItems[i].m_ItemType.ToString() == wantedType)  // We found the category
+            {
+                GameObject candidate = Tracker.ST.partyController.inventoryHolder.GetChild(i).gameObject;
+                if (CountFreeUnits(candidate, chosenItems) > 0)
+                {
+                    return candidate;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the units of a stack that no slot has been promised yet. A stack of 2 already chosen
+    /// for one slot has 1 left.
+    /// </summary>
+    private int CountFreeUnits(GameObject stack, GameObject[] chosenItems)
+    {
+        int freeUnits = stack.GetComponent<ItemHolder>().itemBase.numberInStack;
+        for (int i = 0; i < chosenItems.Length; i++)
+        {
+            if (chosenItems[i] == stack)
+            {
+                freeUnits--;
+            }
+        }
+        return freeUnits;
     }
 
     /// <summary>
